While a revive is being aimed, every update of the effect withdraws the heal preview, registers it again and notifies the previewed character, even when the target and heal amount are the same as on the last update. Updates that change nothing should leave the preview alone and send no character update callback. Real changes, and the first update after preparing, must behave as they do now.

UpdateEffect runs while the player is still choosing, so it is probably called far more often than anything else here, likely on each change of the hovered tile. Today it remembers the old target, refills the shared HealContext, and then unconditionally calls CleanHeal and PrepareHeal, followed by CallUpdateCallback on the old target. Nothing asks whether the refilled context differs from the previous one. The cost lies in the manager round trip and in whatever listens to the callback, which is probably health display work.

Two cases show the waste. If character A is previewed with an amount of 5 and the next update again gives A and 5, the present lines withdraw, register and send A one callback; the new lines do none of that and go straight to base.UpdateEffect. If the old and new targets are both null, as when moving across tiles with nobody to revive, the present lines still withdraw and register an empty context; the new lines skip that too, provided the amount is also unchanged. If A stays but the amount goes from 5 to 4, the comparison fails and the full sequence runs as before. The amount therefore has to be captured beside the target, before UpdateContext overwrites the shared instance.

Comparing target and amount is not enough by itself. CleanPrepare withdraws the preview but leaves the values in the context, so a later UpdateEffect for the same character would look unchanged and never register. Emptying the context in CleanPrepare would avoid that, but Run relies on the context already being filled, and it may well come after CleanPrepare. I prefer a small flag that says whether the last UpdateEffect result still stands. Prepare must clear it as well: it registers the heal but sends no callback itself, so the first update afterwards has to take the full path or the target might never be refreshed. The flag is set only at the end of that path, so an exception on the way there does not mark the preview as current.

The flag should not be serialized. The effect is an asset that the editor can keep alive across script reloads, and a surviving true value next to a freshly created HealContext would be misleading. I keep UpdateContext running on every call, because finding the target and computing the amount is how I learn whether anything changed. One thing still has to be checked: PrepareHeal should not store extra state in the context that refilling it with equal values would wipe, since a skipped update no longer restores it.

A test should call Prepare and then UpdateEffect twice with the same inputs, expecting a callback from the first update and none from the second. It should also cover a changed amount on the same target, a changed target, and CleanPrepare followed by UpdateEffect, all of which must register again. Existing tests load this effect by setting private fields such as _healManager and _reviveHealthSource by name, so those names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Revives a downed character as a special action and previews the heal before the action runs.
  * Prepare and UpdateEffect use UpdateContext to fill one shared HealContext, which is created on
- * first use and reused, and register it with the heal manager as a preview. CleanPrepare withdraws
+ * first use and reused, and register it with the heal manager as a preview. UpdateEffect leaves the
+ * registered preview alone while its target and amount stay the same. CleanPrepare withdraws
  * that preview. Run does not recompute the context, so it depends on Prepare or UpdateEffect
  * having filled it first. Run then moves the target onto the chosen tile, may charge the user
  * health, applies the heal and revives the target through the player party. It then plays the
@@ -76,6 +77,12 @@
         /// </summary>
         private HealContext Heal => _heal ??= new HealContext();
 
+        /// <summary>
+        /// True while the preview registered by the last UpdateEffect still stands. Prepare and
+        /// CleanPrepare clear it, so the next UpdateEffect always registers and refreshes.
+        /// </summary>
+        [System.NonSerialized] private bool _previewUpToDate;
+
         private bool ShowModifier => _reviveHealthSource == EReviveHealthSource.TakeUserHealth;
         private bool ShowFixedAmount => _reviveHealthSource == EReviveHealthSource.FixedAmount;
         
@@ -90,6 +97,7 @@
         {
             HealContext heal = UpdateContext(context);
             _healManager.PrepareHeal(heal);
+            _previewUpToDate = false;
             return base.Prepare(context);
         }
 
@@ -98,18 +106,27 @@
             // Captured before UpdateContext resets the shared context, so the character that was
             // previewed before can still be refreshed.
             CharacterInstance oldTarget = Heal.Target;
+            var oldAmount = Heal.HealAmount;
             HealContext healContext = UpdateContext(context);
             
-            // The heal is withdrawn and registered again, so the manager reflects the recomputed
-            // target and amount.
-            _healManager.CleanHeal(healContext);
-            _healManager.PrepareHeal(healContext);
-            
-            oldTarget?.CallUpdateCallback();
-            // The new target is refreshed only when it differs from the old one, so no character
-            // gets a second callback.
-            if (oldTarget != healContext.Target)
-                healContext.Target?.CallUpdateCallback();
+            bool samePreview = _previewUpToDate
+                               && oldTarget == healContext.Target
+                               && oldAmount == healContext.HealAmount;
+            if (!samePreview)
+            {
+                // The heal is withdrawn and registered again, so the manager reflects the
+                // recomputed target and amount.
+                _healManager.CleanHeal(healContext);
+                _healManager.PrepareHeal(healContext);
+                
+                oldTarget?.CallUpdateCallback();
+                // The new target is refreshed only when it differs from the old one, so no
+                // character gets a second callback.
+                if (oldTarget != healContext.Target)
+                    healContext.Target?.CallUpdateCallback();
+                
+                _previewUpToDate = true;
+            }
             
             base.UpdateEffect(context);
         }
@@ -154,6 +171,7 @@
         public override IEnumerator CleanPrepare(SAContext context)
         {
             _healManager.CleanHeal(Heal);
+            _previewUpToDate = false;
             return base.CleanPrepare(context);
         }
 
